The destroy button tests leave gaps in what they check. The wall case only clicks the top layer of its bricks, so nothing shows that a wall reaches three blocks up, or that it can run along z. It also never looks at the stock. The slab case does not check the ground beneath it, and the played world case would not notice a brick lost to the click on the ground. Please cover the wall's height, both of its directions, what comes back to stock and what must stay standing, keeping every existing check.

The wall case builds a solid block of bricks, x 2..5, y Floor..Floor+3, z 3..5, and starts destroying from the top of a brick at Floor+3. Its own comment admits the consequence: the wall begins on the clicked layer, only that layer holds bricks, and the expected loss is three. The height of a wall therefore never enters the result. The line could be one block high or ten, and the comparison would come out the same.

Take a destroy that only ever removes one layer. With the present clicks at (2, Floor+3, 4) and (4, Floor+3, 5), the cells gone are (2..4, Floor+3, 4), which is exactly what the assertion expects, so the mistake goes through. To see height at all, the first click has to land low, with bricks stacked above the line.

So I want a layout with two low bricks at (2, Floor, 4) and (6, Floor, 4), and a column at x 4 from Floor to Floor+3. Clicking the two low bricks spans x 2..6 on a single z. A wall three high then takes both ends and the column up to Floor+2, five bricks in all, and leaves (4, Floor+3, 4) standing. The one-layer destroy from above now fails, because (4, Floor+1, 4) is still there. A wall four high fails as well, because the top brick is gone and the stock rises by six.

Making the column four bricks tall matters for that upper bound. With three bricks, a wall without any limit would look right. I also keep the column two cells away from each clicked brick, rather than next to it, to give the aim a clear view of both. How the aiming helper places its ray is something I still have to check; if the column does block it, the distance is the thing to adjust, not the expectation.

The direction is only half covered too. The present clicks span three cells of x against two of z, so the line runs along x. Code that always picks x would pass. The counterpart is the same solid block with clicks at (4, Floor+3, 3) and (5, Floor+3, 5): two cells of x, three of z. The line should run along z at the first click's x, so (4, Floor+3, 3..5) goes and everything else stays. An implementation stuck on x would remove (4..5, Floor+3, 3) instead and the comparison would show it.

For that case I keep the comparison of the whole block, as the existing wall case does it: filter the built bricks down to the empty ones and compare with the expected line. It catches a brick lost anywhere in the block, not just missing ones on the line. In the tall case the layout is mostly air, so filtering a box for empty cells would be noisy. There I assert the ends, the lower part of the column and the surviving top brick separately.

The stock is the other thing the wall case ignores. The slab case records its counts and expects four planks and one ladder back, but the wall case only looks at the terrain. Since it destroys three bricks, the count of Brick1 should go up by three. I record it after building and before clicking, in the same order as the slab case, so that whatever building does to the stock cannot disturb the difference. I also ask for an empty error list there, as the slab case's purpose suits the wall equally.

In the slab case, the box from (2, Floor, 3) to (4, Floor, 4) is checked to be empty and the plank at x 5 to remain. Nothing is said about the layer under it. A slab that also dug out the ground would leave the terrain with a hole and could still satisfy those cell checks. Requiring the cells at Floor - 1 under the same box to be non-empty closes that. I compare for emptiness only, since which block the ground is made of is not the subject here.

The played world case has a subtler hole. It clicks the top of the ground at (3, Floor - 1, 4) and checks that the ground's ID is unchanged, and goes on to the brick at (4, Floor, 4) next to it. The brick itself is not looked at between the two clicks. If the ground click wrongly took the neighbouring brick, the cell would already be empty before its own click. Asserting that Brick1 still stands at (4, Floor, 4) right after the ground click pins the loss to the click that should cause it.

Two more wall cases would mean two more copies of the same opening steps: open the bar, perhaps tap a tab, tap the destroy button, wait two frames. The slab and played world cases already repeat them with only the tab differing, and the wall case skips the tab. I prefer one small private helper with an optional tab, so that the cases differ only in what they build and where they click. The steps and their order stay as they are, including the two frames of waiting.

The optional tab needs a word of explanation next to the helper, because leaving it out is meaningful: the bar then stays on whatever it opens with, and the wall case relies on that being the one where destroy takes a wall. I considered naming the tab explicitly for walls, but the present lines give no name for it, and guessing one would be worse than keeping the current behaviour.

The tall case rests on one more assumption, namely that a brick with nothing beneath it stays put, since the top of the column ends up floating. Bricks probably do not fall, but it is worth confirming on the first run. Apart from that, the new expectations follow from rules the existing cases already state: a wall starts on the clicked layer, follows the longer span at the first click's position, and returns each block it takes.

@@ -32,6 +32,22 @@
             return Engine.ObjectTracker.TrackedObjects.Count(g => g != null && g.GetComponent<ObjectDetails>() != null);
         }
 
+        /// <summary>
+        /// Opens the taskbar, taps the tab if one is given and then the destroy button, and waits
+        /// two frames before the first click. Without a tab the bar stays on the one it opens with,
+        /// where destroy takes a wall.
+        /// </summary>
+        static void StartDestroy(string tab = null)
+        {
+            var bar = Tool.OpenBuilding();
+            if (tab != null)
+            {
+                Tool.Tap(bar, tab);
+            }
+            Tool.Tap(bar, "destroyButton");
+            UnityPlayer.Frames(2);
+        }
+
         [Fact]
         public void DestroySlabRemovesTheBlocksAndObjectsOfTheAreaAndGivesThemBack()
         {
@@ -42,10 +58,7 @@
             NetworkedInstanceHelper.Instance.RequestCreateObject(Play.Id("Ladder"), C(4, Floor, 4), 0);
             var planks = Tool.Count("WoodPlank1");
             var ladders = Tool.Count("Ladder");
-            var bar = Tool.OpenBuilding();
-            Tool.Tap(bar, "floors");
-            Tool.Tap(bar, "destroyButton");
-            UnityPlayer.Frames(2);
+            StartDestroy("floors");
             // The top of (2,Floor,3) and the cell (4,Floor,4) span x 2..4, z 3..4 at y Floor. That
             // box holds the four planks and the ladder, but not the plank at x 5.
             Tool.AimTop(C(2, Floor, 3));
@@ -56,6 +69,8 @@
             Assert.True(new CubicIterator(C(2, Floor, 3), C(4, Floor, 4)).All(c => Engine.TerrainEntity[c].Empty));
             Assert.Equal(0, Ladders());
             Assert.Equal(Play.Id("WoodPlank1"), Tool.At(C(5, Floor, 4)));
+            // The slab is one layer deep, so the ground under the box stays.
+            Assert.True(new CubicIterator(C(2, Floor - 1, 3), C(4, Floor - 1, 4)).All(c => !Engine.TerrainEntity[c].Empty));
             // Plus four because each destroyed plank goes back to stock. The ladder likewise adds
             // one.
             Assert.Equal(planks + 4, Tool.Count("WoodPlank1"));
@@ -72,15 +87,14 @@
             Play.Build(UpdateInfo.Wall, Play.Id("Brick1"), C(4, Floor, 4));
             var ground = Engine.TerrainEntity[C(3, Floor - 1, 4)].ID;
             var bricks = Tool.Count("Brick1");
-            var bar = Tool.OpenBuilding();
-            Tool.Tap(bar, "objects");
-            Tool.Tap(bar, "destroyButton");
-            UnityPlayer.Frames(2);
+            StartDestroy("objects");
             // The ground block under the floor layer was never built by a player, so the click
             // leaves its ID unchanged.
             Tool.AimTop(C(3, Floor - 1, 4));
             Tool.Click();
             Assert.Equal(ground, Tool.At(C(3, Floor - 1, 4)));
+            // Nor does that click take the brick beside it.
+            Assert.Equal(Play.Id("Brick1"), Tool.At(C(4, Floor, 4)));
 
             // The brick came from Play.Build with a Wall edit, so it counts as a player's block
             // and is removed.
@@ -97,9 +111,8 @@
             // A solid block of bricks, x 2..5, y Floor..Floor+3, z 3..5.
             var bricks = new CubicIterator(C(2, Floor, 3), C(5, Floor + 3, 5)).ToArray();
             Play.Build(UpdateInfo.Wall, Play.Id("Brick1"), bricks);
-            var bar = Tool.OpenBuilding();
-            Tool.Tap(bar, "destroyButton");
-            UnityPlayer.Frames(2);
+            var stock = Tool.Count("Brick1");
+            StartDestroy();
             Tool.AimTop(C(2, Floor + 3, 4));
             Tool.Click();
             Tool.AimCell(C(4, Floor + 3, 5));
@@ -109,6 +122,48 @@
             // first click's z 4. It starts on the clicked top layer. Only y Floor+3 holds bricks
             // there, so the expected loss is three bricks.
             Assert.Equal(new CubicIterator(C(2, Floor + 3, 4), C(4, Floor + 3, 4)).ToArray(), gone);
+            Assert.Equal(stock + 3, Tool.Count("Brick1"));
+            Assert.Empty(World.Errors);
+        }
+
+        [Fact]
+        public void DestroyWallRunsAlongZWhenTheClicksSpanMoreOfZ()
+        {
+            Tool.Editor();
+            // A solid block of bricks, x 2..5, y Floor..Floor+3, z 3..5.
+            var bricks = new CubicIterator(C(2, Floor, 3), C(5, Floor + 3, 5)).ToArray();
+            Play.Build(UpdateInfo.Wall, Play.Id("Brick1"), bricks);
+            StartDestroy();
+            Tool.AimTop(C(4, Floor + 3, 3));
+            Tool.Click();
+            Tool.AimCell(C(5, Floor + 3, 5));
+            Tool.Click();
+            var gone = bricks.Where(c => Engine.TerrainEntity[c].Empty).ToArray();
+            // The clicks span x 4..5 (two) against z 3..5 (three), so the line runs along z at the
+            // first click's x 4.
+            Assert.Equal(new CubicIterator(C(4, Floor + 3, 3), C(4, Floor + 3, 5)).ToArray(), gone);
+        }
+
+        [Fact]
+        public void DestroyWallReachesThreeBlocksUpFromTheClickedLayer()
+        {
+            Tool.Editor();
+            // Two low bricks to click on, and halfway between them a column of four.
+            Play.Build(UpdateInfo.Wall, Play.Id("Brick1"), C(2, Floor, 4), C(6, Floor, 4),
+                C(4, Floor, 4), C(4, Floor + 1, 4), C(4, Floor + 2, 4), C(4, Floor + 3, 4));
+            var stock = Tool.Count("Brick1");
+            StartDestroy();
+            Tool.AimTop(C(2, Floor, 4));
+            Tool.Click();
+            Tool.AimCell(C(6, Floor, 4));
+            Tool.Click();
+
+            Assert.True(Engine.TerrainEntity[C(2, Floor, 4)].Empty);
+            Assert.True(Engine.TerrainEntity[C(6, Floor, 4)].Empty);
+            Assert.True(new CubicIterator(C(4, Floor, 4), C(4, Floor + 2, 4)).All(c => Engine.TerrainEntity[c].Empty));
+            // The fourth brick of the column is above the wall and stays.
+            Assert.Equal(Play.Id("Brick1"), Tool.At(C(4, Floor + 3, 4)));
+            Assert.Equal(stock + 5, Tool.Count("Brick1"));
         }
     }
 }
